The screen comparison recognises a new screen only when at least two distinct characters turn up that the previous screen did not contain. A screen rewritten entirely with characters that were already displayed is therefore treated as an edit of the old one, however much of it moved. Let whoever creates the comparer optionally say how many changed character positions also make a screen new. A minimum below one should be refused with an argument exception. Creating the comparer without that choice must work, and decide, exactly as it does today.

The matrix comparison takes the characters of the current screen, removes every one that occurs anywhere in the last screen, and reports a new screen when at least two distinct ones remain. That is a test of vocabulary. It asks whether something unfamiliar has appeared, and says nothing about where the characters stand or how many places differ. The comment above the return admits the consequence: text rewritten from characters already on screen goes unnoticed.

Reduced to four positions, and taking characters as plain values, the gap is easy to see. Say the last screen holds ABBA and the current one BAAB. Except yields nothing, the count is 0, and 0 > 1 is false, so the screen passes as an edit although all four positions changed. On a full screen the effect is probably stronger, because a dense page already contains most letters and digits, and the page after it may bring fewer than two new ones.

Lowering the existing limit does not help, since in this example there is no new character at all. What is missing is a comparison position by position. I put it beside the existing test, joined by an or: two new distinct characters still mean a new screen, and enough changed positions now mean one too. The option can therefore only turn a "not new" from the matrix comparison into a "new", never the reverse, which makes it simple to reason about.

How many positions are enough depends on the screens being shown, so I don't want to pick a number for everyone. A clock or a running total can change a few places without the screen being new. The number becomes a constructor argument, fixed for the life of the comparer. I know that the program creates this class with no arguments, so I declare the parameterless constructor explicitly; otherwise adding the second one would take it away. With it the minimum stays 0, which keeps the position test off, and the result is the one the distinct-character test gives today.

For the constructor that takes the number, 0 or a negative value makes no sense as a minimum. Left alone it would silently behave as if the option had never been chosen, so I throw an ArgumentOutOfRangeException for anything below 1. A minimum of 1 is allowed: it means any changed position is enough once the matrices are compared at all.

With a minimum of 3, ABBA against BAAB reaches three differences at the third position and the answer becomes true. Going from 120 to 210 differs in two positions only and brings no new character, so with the same minimum it stays false, as it is without the option. Going from ABBA to ABCD brings C and D, and is new under the existing test before positions are even looked at.

The two sequences could differ in length, for instance if the screen size changes. Zip would stop at the shorter one and drop the rest, so I walk both enumerators by hand and count a position present on one side only as changed. The walk stops as soon as the minimum is reached, in the same spirit as Take(2) in the present test. The helper is generic and uses the default equality comparer, which is also what Except uses, so both tests agree on when two characters are equal and I need no assumption about the element type.

Cursor handling stays outside this. As the header says, keystrokes and line moves are ruled out by cursor movement first, and the position test only joins the matrix comparison that follows. One thing still has to be checked: the last matrix is kept as a reference, so if the screen refills one matrix object instead of supplying a fresh one, both tests would compare it with itself. The position count also relies on Characters listing the positions in the same order each time, which is probably so.

Tests should pin the ABBA and BAAB pair both ways: false without the option, true with a minimum of 3 and of 4, false with 5. The 120 and 210 pair should sit on either side of its limit, true at 2 and false at 3. I would add a pair of unequal length whose only difference is the extra tail, a minimum of 0 being refused, and a missing last matrix still counting as new with the option set.

@@ -2,8 +2,11 @@
  * Decides whether a screen update is a new screen or an edit of the current one, keeping the last
  * cursor position and matrix between calls. A cursor at row 0, column 0 always counts as new.
  * Otherwise, cursor movement rules out keystrokes and line moves, and remaining cases are
- * confirmed by comparing matrices. Every call records the current state for the next one.
+ * confirmed by comparing matrices: by new characters and, optionally, by the number of changed
+ * positions. Every call records the current state for the next one.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ClientLibrary.Session.Screen
@@ -13,6 +16,25 @@
 		private int _lastCursorCol;
 		private int _lastCursorRow;
 		private Dorvoza.Screen.IScreenMatrix _lastScreenMatrix;
+
+		// 0 leaves the comparison by position off.
+		private readonly int _minimumChangedPositions;
+
+		public ScreenStateComparer()
+		{
+		}
+
+		// A screen with at least this many changed positions also counts as new, even if it
+		// brings no new characters.
+		public ScreenStateComparer(int minimumChangedPositions)
+		{
+			if (minimumChangedPositions < 1)
+			{
+				throw new ArgumentOutOfRangeException("minimumChangedPositions");
+			}
+
+			_minimumChangedPositions = minimumChangedPositions;
+		}
 
 		public bool IsNewScreen(Dorvoza.Screen.ICurrentScreen screenData)
 		{
@@ -59,9 +81,11 @@
 
 			// Except yields distinct elements of the current matrix that appear nowhere in the
 			// last one, and Take(2) stops after two. At least two new distinct characters mean a
-			// new screen. Rewritten text made only of characters already on screen is not
-			// detected.
-			return currentScreenMatrix.Characters.Except(lastScreenMatrix.Characters).Take(2).Count() > 1;
+			// new screen. Rewritten text made only of characters already on screen is detected
+			// only when a minimum of changed positions was given.
+			return currentScreenMatrix.Characters.Except(lastScreenMatrix.Characters).Take(2).Count() > 1
+				|| (_minimumChangedPositions > 0
+					&& HasChangedPositions(lastScreenMatrix.Characters, currentScreenMatrix.Characters, _minimumChangedPositions));
 		}
 
 		private void SetLastScreenValues(Dorvoza.Screen.ICurrentScreen currentScreen)
@@ -70,5 +94,30 @@
 			_lastCursorCol = currentScreen.CursorColumn;
 			_lastScreenMatrix = currentScreen.Matrix;
 		}
+
+		// A position that only one of the two sequences has counts as changed.
+		private static bool HasChangedPositions<T>(IEnumerable<T> last, IEnumerable<T> current, int minimum)
+		{
+			int changed = 0;
+			using (IEnumerator<T> lastItems = last.GetEnumerator())
+			using (IEnumerator<T> currentItems = current.GetEnumerator())
+			{
+				bool hasLast = lastItems.MoveNext();
+				bool hasCurrent = currentItems.MoveNext();
+				while (changed < minimum && (hasLast || hasCurrent))
+				{
+					if (hasLast != hasCurrent
+						|| !EqualityComparer<T>.Default.Equals(lastItems.Current, currentItems.Current))
+					{
+						changed++;
+					}
+
+					hasLast = hasLast && lastItems.MoveNext();
+					hasCurrent = hasCurrent && currentItems.MoveNext();
+				}
+			}
+
+			return changed >= minimum;
+		}
 	}
 }
